A totalizer keeps adding for as long as its action is on, so a batch or dosing total runs past its target until someone disables it. Let calling code optionally give a totalizer a target at which it switches itself off, with unlimited totalizing remaining the default.

Today each DoTolz call that gets as far as the addition adds the source value divided by m_Period to the total, and nothing there compares the result with a target. The class comment says totalizing depends only on the action being on, so stopping at a quantity means some other code has to watch the total and call Disable in time. The totalizer already knows the value at the moment it changes, so the check belongs here.

I want an optional StopTotal on the class itself, where zero or less means no limit. Adding a field to the tag configuration would reach into stored settings, which this does not need. The tag's preset looks tempting as a target, but it already has a job as the value Preset loads, and reusing it would stop totalizers that run freely today. To stop, I call the existing Disable, so the action goes off the same way as it does by hand.

Take a total of 99.98, a source of 120 and a period of 3600. The present code goes to about 100.0133, then about 100.0467, and carries on. With StopTotal at 100 the first of those calls still gives about 100.0133, then the action goes off and the total holds. I leave that small overshoot in place, because clamping to 100 would discard quantity that was really measured. With StopTotal left at 0, both calls give what they give now.

Enabling again while the total is still at the target must not let one more sample in, so I check before the addition as well as after it. Disable acts only on tags whose channel type is Totalizer; for any other tag the total still holds at the target, but the action stays on. A test should pin down the default, the stop on the crossing call, and enabling again without a reset. Callers hold these objects in DataProcessor.Tolzs, so they can set the target there; nothing sets it until they do.

@@ -2,7 +2,8 @@
  * Accumulates a source tag's value into a totalizer tag. Each DoTolz call, while the totalizer's
  * action is on, adds the source value divided by the period, and the total restarts from zero when
  * the configured source or period changes. Enable, Disable, Preset and Reset act only on tags
- * whose channel type is Totalizer.
+ * whose channel type is Totalizer. When StopTotal is set, the total holds once it reaches that
+ * value and the totalizer is disabled.
  */
 using System;
 
@@ -14,6 +15,15 @@
         private UInt32 m_Period;
         private DataStore.TagData pTolz = null;
         private DataStore.TagData pSrcTag = null;
+
+        // Total at which the totalizer disables itself; 0 or less means no limit. The last
+        // sample is added in full, so the final total can be slightly above this value.
+        public double StopTotal { get; set; }
+
+        private bool StopReached()
+        {
+            return StopTotal > 0 && pTolz.ValueDouble >= StopTotal;
+        }
 
         public Totalizer()
         {
@@ -70,7 +80,12 @@
 
             // Example: a source value of 120 with period 3600 adds about 0.0333 per call; source
             // values of 1e14 or more, or at or below the low cut, add nothing.
-            pTolz.ValueDouble += pSrcTag.ValueDouble / m_Period;
+            // Checked before adding too, so enabling again at the limit adds nothing more.
+            if (!StopReached())
+            {
+                pTolz.ValueDouble += pSrcTag.ValueDouble / m_Period;
+            }
+            if (StopReached()) Disable();
         }
     }
 }
